Absences whose start lies after their end vanish without a trace when a shift-model collection is built, so nobody can tell why capacity planning ignores them. Leave a diagnostic message for each one, identifying the absence and its shift-model set, without changing which absences count.

The constructor walks the caller's absences and only does something with an entry when AbwZeitVon <= AbwZeitBis. An entry that fails this test is skipped silently. ZeitPlanungObjekt passes in the resource's AbwesenheitListe, and SchichtKapazitätBuilder later iterates AbwesenheitsListe, so a reversed absence probably shows up only as capacity that should not be there, with nothing pointing to the bad record.

I want the filter to keep its result and merely say what it leaves out. Throwing would be the louder choice, but it would stop planning for a resource that loads today because of one bad entry. Swapping the two times would be a guess at what was meant. So I turn the condition round to AbwZeitVon > AbwZeitBis, report in that branch, and let the existing handling become the else branch. For two date values this is the exact complement, so the same entries are kept. The report goes through System.Diagnostics.Trace with its own category, which needs no new dependency and shows the user nothing.

Take an absence from 2024-03-05 14:00 to 2024-03-05 08:00. At present it disappears without a word. Afterwards it is still left out, but one line names the SchichtModellSetID, the ID, the kind and both times. An absence from 08:00 to 08:00 passes the present test and still goes to the else branch, with no message. Because the comparison works on full precision, a start of 08:15:42.7 and an end of 08:15:42.5 is also reversed; the message therefore prints fractions of a second, otherwise both times would look equal. I use the invariant culture so that the output reads the same on every machine.

Building the collection again for the same resource repeats the message, which I accept, since remembering reported entries would need shared state. A test should attach a trace listener, pass one reversed, one zero-length and one normal absence, and check for exactly one message carrying the reversed entry's ID, with the other two still in AbwesenheitsListe.

@@ -35,6 +35,23 @@
             get { return System.Collections.ArrayList.ReadOnly(abwListe); }
         }
 
+        /// <summary>
+        /// Traces an absence that is left out because its start lies after its end. The times
+        /// include fractions of a second, since they may differ by less than a second.
+        /// </summary>
+        private static void TraceVerworfeneAbwesenheit(int schichtmodellsetID, Betriebskalender.EinsatzPlanung.AbwesenheitObj a) {
+            const string format = "yyyy-MM-dd HH:mm:ss.fffffff";
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+
+            System.Diagnostics.Trace.WriteLine("Abwesenheit verworfen, Beginn liegt nach Ende:"
+                                            + " SchichtModellSetID=" + schichtmodellsetID
+                                            + ", ID=" + a.ID
+                                            + ", Art=" + a.AbwesenheitArt
+                                            + ", Von=" + a.AbwZeitVon.ToString(format, inv)
+                                            + ", Bis=" + a.AbwZeitBis.ToString(format, inv)
+                                            , "ZeitmodellCollection");
+        }
+
         public ZeitmodellCollection(int schichtmodellsetID, ArrayList abwListe) {
             ColumnDescriptor dIndex = new ColumnDescriptor("object");
 
@@ -60,7 +77,9 @@
             // Each element is cast to AbwesenheitObj; an element of another type makes the loop
             // throw InvalidCastException.
             foreach (Betriebskalender.EinsatzPlanung.AbwesenheitObj a in abwListe) {
-                if (a.AbwZeitVon <= a.AbwZeitBis) {
+                if (a.AbwZeitVon > a.AbwZeitBis) {
+                    TraceVerworfeneAbwesenheit(schichtmodellsetID, a);
+                } else {
                     // If either time has seconds or sub-second ticks, a new object is built and
                     // the caller's object is left unchanged. Example: 08:15:42.5 has 42.5 seconds
                     // of ticks beyond the minute, and subtracting them gives 08:15:00. Only the
